Picking a prebuilt template from the list should always select the prebuilt option beside it. Today that fails while the template cache is being refreshed, and for good if the refresh fails, so the user's pick can be silently ignored when the dialog closes.

The form wires the combo box to the prebuilt radio in two places. At load the SelectedIndexChanged handler is attached only when CacheNeedsUpdate is false. Otherwise the job is left to OnDownloadCompleted, which attaches it right after setting the success text and refilling the list. Between those two points nothing links the list to the radio, and if the download ends in an error the link is never made. Anyone who picks a cached template in that state leaves the radio as it was. Callers act on StartOption and SelectedConfiguration, and both probably follow the radios, so the pick is then lost.

The late attachment has a reason: SelectedIndexChanged also fires when code fills the list or sets a default, and that must not check the radio. Attaching the same handler in the failure path would cure only the error case, and attaching it before the download would let the refill check the radio by itself. SelectionChangeCommitted is raised only when the user changes the selection, so it can be attached once at load, before the cache check, and no longer depends on how the download goes.

Take a cached list of "A" and "B" with an update due. The user picks "B" and the download fails. Under the present lines the prebuilt radio stays unchecked; under the new ones it is checked as soon as "B" is picked. If no update is due, picking "B" checks the radio both before and after the change. On a successful refresh, UpdateTemplateListInUI rebinds the list from code, which does not raise the new event, so a user who has touched nothing keeps their current option.

The subscription in the success path has to go, since the one at load now covers it. A test should pin down a user pick during a running download, after a failed one and after a successful one, each checking the radio, and also that a refill alone leaves the radio unchecked. The pick has to be driven as real user input, because setting SelectedIndex from code does not raise this event.

@@ -43,17 +43,15 @@
 			}
 			UpdateTemplateListInUI(templateNames);
 
+			// SelectionChangeCommitted is raised only for selections made by the user. Filling the
+			// list and its default selection, here or after a download, therefore do not check the
+			// prebuilt radio, but a user's pick does, whether a download is still running, has
+			// failed or was not needed.
+			m_templatesComboBox.SelectionChangeCommitted += (o, ea) => m_predefinedTemplateRadio.Checked = true;
+
 			if (RestConfigurationsDownloader.Instance.CacheNeedsUpdate)
 			{
 				DownloadLatestTemplateVersionsAsync();
-			}
-			else
-			{
-				// The handler is attached after the list is filled. Filling the list and its
-				// default selection therefore do not check the prebuilt radio, but later user
-				// selections do. When a download runs, OnDownloadCompleted attaches the handler
-				// instead.
-				m_templatesComboBox.SelectedIndexChanged += (o, ea) => m_predefinedTemplateRadio.Checked = true;
 			}
 		}
 
@@ -84,7 +82,6 @@
 				m_stateStatusImage.Image = Properties.Resources.info_20x20;
 				m_stateText.Text = string.Format(Res.Connections.RestConfigurationsCacheUpdateSuccess_1P, latestTemplateNames.Length);
 				UpdateTemplateListInUI(latestTemplateNames);
-				m_templatesComboBox.SelectedIndexChanged += (o, ea2) => m_predefinedTemplateRadio.Checked = true;
 			}
 			else
 			{
